The tile width of the scrolling terrain strip is worked out inline from the terrain's width and scale in three places across the wind-back check and the draw loop. It should be defined once, so the scroll bound and the copy spacing cannot drift apart.

The expression (terrain.Width - 1) × terrain.Scale.X stands for one tile's extent along X. It appears twice in the wind-back at the end of Update, once for the threshold and once for the amount added back. It appears a third time in the Draw loop, where it spaces the five copies. The endless-scroll trick only works if all three agree exactly. If someone changes how a tile's extent is measured in one spot but not the others, the jump becomes visible or gaps open between copies. Today that consistency rests on three hand-copied expressions. One of them is also written in an awkward form, -(terrain.Width-1)*terrain.Scale.X*2, whose meaning takes a careful read.

I want a single read-only member that returns the tile width, with the comment explaining it sitting on that member. The wind-back and the draw loop then both use it. I considered caching the value in a field during LoadContent. That would add state which could go stale if Scale changes later. A computed getter costs two operations and always reflects the current terrain.

I am not folding in the initial terrainPos in LoadContent. That value is written as -(terrain.RealWidth - 1 * terrain.Scale.X), and RealWidth is probably Width × Scale.X, which would make it the same quantity negated. That still has to be checked, so I leave it alone rather than risk a behaviour change. The getter dereferences terrain, but Update and Draw already do, so nothing new can fail before LoadContent. The Draw comment that defined a tile's extent moves onto the new member, so that comment stays true.

With Width 129 and Scale.X 4, the tile width is 128 × 4 = 512 both now and afterwards. The wind-back fires when terrainPos drops below -1024 and adds 512. Copy i is drawn at terrainPos + 512·i. A test should pin the tile width at 512 for that heightmap. It should also check that after many updates terrainPos never stays below -1024, and that adjacent copies are exactly 512 apart.

@@ -26,6 +26,13 @@
         float movingSpeed;
         float time;
         float terrainPos;
+
+        // One tile's extent along X: (Width - 1) × Scale.X. The scroll wind-back and the spacing
+        // of the drawn copies both rest on this value, so they always agree.
+        float TileWidth
+        {
+            get { return (terrain.Width - 1) * terrain.Scale.X; }
+        }
 
         public TerrainScreen()
         {
@@ -115,9 +122,9 @@
             // copies are the same node, so the strip looks identical after the jump. For example,
             // with Width 129 and Scale.X 4 a tile is 512 units, so the wind-back happens below
             // -1024.
-            if(terrainPos < -(terrain.Width-1)*terrain.Scale.X*2)
+            if(terrainPos < -TileWidth * 2)
             {
-                terrainPos += (terrain.Width-1) * terrain.Scale.X;
+                terrainPos += TileWidth;
             }
             
         }
@@ -130,9 +137,8 @@
             ScreenManager.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
             for (int i = 0;i<5;i++)
             {
-                // Copy i is drawn i tile widths to the right of terrainPos, where (Width - 1) ×
-                // Scale.X is taken as one tile's extent.
-                terrainControl.Position = new Vector3(terrainPos + i * ((terrain.Width - 1) * terrain.Scale.X), terrainControl.Position.Y, terrainControl.Position.Z);
+                // Copy i is drawn i tile widths to the right of terrainPos.
+                terrainControl.Position = new Vector3(terrainPos + i * TileWidth, terrainControl.Position.Y, terrainControl.Position.Z);
                 terrainControl.Draw(gameTime, ScreenManager.GraphicsDevice, Matrix.Identity, camera);
             }
         }
